The recording test can fail for reasons that have nothing to do with recording. It stops with an access error when the documents folder holds a subfolder that may not be listed. It reads the new recording as soon as the file exists, even if it is still being written. It clicks Record without waiting for the button to be ready. The shared wait also checks its condition a second time after it has already held, so a brief success can count as a failure. The test should fail only when recording is wrong, with every present check kept and the waiting behaviour covered by tests.

The recording test lists every .vcr file under the documents folder, records a few syncs, stops, and then looks for a file that was not in the first list. The idea is sound, since it makes no assumption about where under that folder recordings land. The trouble is in how the search, the read and the wait are carried out: each can fail while the recording itself is perfectly good.

The search comes first. Both places call Directory.GetFiles on the personal folder with SearchOption.AllDirectories. That overload is all or nothing: the first subfolder that refuses to be listed throws UnauthorizedAccessException, and no result comes back. On Windows this is no exotic case, because a documents folder commonly holds hidden compatibility links for music, pictures and videos that deny listing. On such a machine the test dies on the line that fills before, ahead of the Record click.

The read comes second. The wait ends as soon as a new name turns up, and File.ReadAllText runs straight after it. A name in a directory says nothing about whether the writer is done. If the writer still has the file open, ReadAllText asks for a handle that does not share with writers, so Windows refuses it and an IOException ends the test. If the file has been created but nothing is in it yet, the read succeeds with an empty string, and the checks on the text fail instead.

The third weakness sits in Until. Its loop leaves when condition() returns true, and then Assert.True(condition()) asks again. Every successful wait therefore evaluates its condition at least twice, and the verdict comes from the second answer. For a condition that only reads a button colour this mostly does no harm, but a state that holds briefly can be gone by then. For a condition that searches the disk and assigns a local, it means a second search whose result overwrites the first.

A small example shows it. Take a counter starting at 0 and the condition ++calls == 2. Under the present code the first call gives 1 and false, the loop pumps messages and sleeps, the second call gives 2 and true, and the loop ends. The assertion then makes a third call, which gives 3 and false, so the wait fails although the condition held. With the result kept in a local, the second call is the last one, the assertion sees true, and calls stays at 2.

So Until stores the answer in holds, refreshes it at the end of each pass and asserts the stored value. The twenty-second limit, the message pumping and the ten-millisecond sleep stay as they are. A condition that never holds still fails through the same Assert.True, because the last stored answer is false. This has to come along with the recording change, since the wait there is about to read the file inside its condition, and a second evaluation could undo a good read.

For the search I considered narrowing the root to the test's own project folder, which would be quicker and would avoid the denied links. But that would build in a guess about where the application saves recordings, and the test deliberately avoids that guess today. I keep the personal folder as the root and walk it one folder at a time, with a stack of folders still to visit. A folder that throws UnauthorizedAccessException is skipped and the walk goes on with the rest.

Skipping cannot hide a missing recording. If the application did write into a folder that may not be listed, the new file would simply never be found, and the wait would run out and fail. Only UnauthorizedAccessException is swallowed, and only around the listing of one folder; any other error still surfaces. The pattern stays *.vcr and the depth stays unlimited, so on a machine where the present search works, the walk finds the same files, though perhaps in another order. The order would matter only if more than one new recording appeared during the test.

For the read, I want a helper that gives either the text or null for not yet. It wraps the same File.ReadAllText call, so encoding detection does not change. An IOException becomes null, and so does an empty text. IOException also covers a file that has gone by the time it is opened. That is worth having because the file name carries timecodes, and the application probably only knows the last of them at the end, so a rename on stopping is quite possible.

The alternative would be a fixed sleep after the file appears. That slows every good run and is still too short on a bad day. Retrying inside Until uses the limit that is already there. The condition searches afresh on each pass and sets file and text together, so if the name changes between passes, the name that is split into timecodes and the text it is compared with still come from the same pass.

Concretely, suppose the writer has put "frame 1" in a file and still holds it open. Under the present lines the search succeeds, ReadAllText throws, and the test is over. Under the new ones the helper returns null, Until pumps messages for another round, and once the writer closes the file the next pass returns "frame 1". One limit remains: a writer that closed and reopened the file between frames could be caught halfway. The checks on the content would then fail rather than pass on a partial recording, so nothing false gets through.

The last gap is the first click on Record. The same test already waits for that button to be idle before the click that stops the recording, but not before the click that starts it. If the button were still grey at that moment, the click would be lost, the later click would start a recording instead of ending one, and the wait for a file would run to its limit. The same idle wait in front of the first click closes that, and costs nothing when the button is ready.

Two behaviours deserve cases of their own, because the recording test meets them only by chance of timing. One uses the counter condition above and requires exactly two calls, which fails under the present Until. The other takes a temporary file through three states: empty gives null, written and flushed but still open gives null, and closed gives the text. Neither needs the window, so both stay outside WithForm, and the temporary file is deleted in a finally block.

I leave the skipping of denied folders without a separate case. It would mean changing access rights on a real folder and restoring them reliably, which is a lot of machinery for one catch clause. What ought to be checked is a run of the recording test under an ordinary Windows profile with those links present. The only import needed is System.Collections.Generic, for the list and the stack, and none of the existing assertions has to be weakened.

@@ -10,6 +10,7 @@
  * the project's settings file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -128,6 +129,51 @@
         }
 
         /// <summary>
+        /// Every recording below the documents folder, apart from folders that may not be listed.
+        /// </summary>
+        private static List<string> Recordings()
+        {
+            List<string> files = new List<string>();
+            Stack<string> folders = new Stack<string>();
+            folders.Push(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folder, "*.vcr"));
+                    foreach (string inner in Directory.GetDirectories(folder))
+                    {
+                        folders.Push(inner);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The documents folder can hold links that Windows does not let anyone list; a
+                    // search with AllDirectories would end at the first of them.
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The text of a recording, or null while it is empty or still being written.
+        /// </summary>
+        private static string ReadFinished(string file)
+        {
+            try
+            {
+                string text = File.ReadAllText(file);
+                return text.Length > 0 ? text : null;
+            }
+            catch (IOException)
+            {
+                // The file is still open for writing, or is gone since the search found it.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Start/Stop and Record turn grey while they switch over and take no click then.
         /// </summary>
         private ApplicationConfiguration Saved()
@@ -151,12 +197,16 @@
             // Until fails through its final assertion if the condition is still false after 20
             // seconds.
             DateTime timeout = DateTime.Now.AddSeconds(20);
-            while (!condition() && DateTime.Now < timeout)
+            // The last answer is kept and asserted, so a condition that has held is not asked
+            // again.
+            bool holds = condition();
+            while (!holds && DateTime.Now < timeout)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
-            }
-            Assert.True(condition());
+                holds = condition();
+            }
+            Assert.True(holds);
         }
 
         /// <summary>
@@ -272,7 +322,10 @@
                 {
                     // Recordings found before the test are listed, so the new file can be picked
                     // out by difference.
-                    string[] before = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "*.vcr", SearchOption.AllDirectories);
+                    List<string> before = Recordings();
+                    // A click while Record is still grey would be lost, and the click meant to
+                    // stop the recording would start it.
+                    Until(() => Idle("btnDataRecordUpdate"));
                     Click("btnDataRecordUpdate_Click");
                     Sync();
                     Sync();
@@ -283,10 +336,15 @@
                     Click("btnDataRecordUpdate_Click");
 
                     string file = null;
-                    // The file may appear only after stopping, so Until keeps searching until a
-                    // new .vcr shows up.
-                    Until(() => (file = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "*.vcr", SearchOption.AllDirectories).Except(before).FirstOrDefault()) != null);
-                    string text = File.ReadAllText(file);
+                    string text = null;
+                    // The file may appear only after stopping and may still be written then, so
+                    // Until keeps searching until a new .vcr can be read.
+                    Until(() =>
+                    {
+                        file = Recordings().Except(before).FirstOrDefault();
+                        text = file == null ? null : ReadFinished(file);
+                        return text != null;
+                    });
                     // The first two " - " parts of the file name are timecodes with '_' in place
                     // of ':', and each must appear in the file with its colons restored.
                     string[] timecodes = Path.GetFileName(file).Split(new[] { " - " }, StringSplitOptions.None);
@@ -297,6 +355,38 @@
                     Assert.Equal(3, text.Split(new[] { "\"CameraHFOV\"" }, StringSplitOptions.None).Length - 1);
                 }
             });
+        }
+
+        [Fact]
+        public void ReadFinished_GivesNothingUntilTheFileIsWrittenAndClosed()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Created, but nothing written yet.
+                Assert.Null(ReadFinished(file));
+                using (StreamWriter writer = new StreamWriter(file))
+                {
+                    writer.Write("frame 1");
+                    writer.Flush();
+                    // The text is on disk, but the writer may still add to it.
+                    Assert.Null(ReadFinished(file));
+                }
+                Assert.Equal("frame 1", ReadFinished(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Until_ConditionThatHasHeld_IsNotAskedAgain()
+        {
+            // The condition holds on the second call only; a third call would give false.
+            int calls = 0;
+            Until(() => ++calls == 2);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
